Callers of the ideal time service have to do fiddly work by hand for the sync and stream operations. The forced flag has to be passed as text, so any string compiles, and a request body has to be buffered and rewound before it is handed over. A forgotten rewind sends an empty body without complaint. Let callers pass the flag as a real boolean, and supply a body by just writing it, for the assigned-batch stream and the sync table update. The service's routes, operations and existing calls must stay exactly as they are.

The contract is shaped by what a URI template and a raw body can carry. The comment on GetIdealTimesForSync says it plainly: both values come from the path as strings, so IsForced is text. That is right for the wire, but it leaks into every caller. The compiler accepts "True", "yes" or a misspelling equally, and nothing in the signature says which spelling the service expects. The REST client already converts a boolean with ToString() before making this call, which tells me that a boolean is what callers really have in hand.

The two operations that take a body have a different trap. Their comments explain that the raw request body is passed through untouched as a Stream. A caller who builds that body in memory must remember to set the position back to the start, because a stream is read from where it currently stands. Nothing in the contract mentions this, and forgetting it raises no error on the calling side. The request simply goes out with nothing in it.

I don't want to solve this by changing the operations. Turning IsForced into a bool in the contract collides with the way path segments bind in this style of service, where they are expected to be strings. Adding new operations would put more routes on the server and force every implementing class to grow with them. Both are a high price for something that is purely a convenience on the calling side.

Extension methods on IIdealTimeService fit better. They live next to the contract, they carry the same names as the operations they wrap, and WCF never sees them, since only the interface's own methods are operations. Overload resolution also protects existing code: an instance method that accepts the arguments always wins over an extension. A call with two strings, or with a string and a Stream, therefore keeps binding to the contract method it uses today. Only a bool or an Action<Stream>, which the contract methods can't take, reaches the new forms.

For the flag, take a caller with service id "5" and a forced sync. Today GetIdealTimesForSync("5", true) does not compile, while GetIdealTimesForSync("5", "yes") does and sends yes as the last path segment. With the boolean form, the first call compiles and requests /GetIdealTimesForSync/5/True, and passing false gives False. I use plain ToString() on purpose, because it yields the same text that the existing client already sends, so the implementation receives nothing it hasn't been given before.

For the bodies, suppose a caller writes three bytes into a MemoryStream and passes it straight on. Its position is 3 and its length is 3, so the first read returns nothing and the body is empty. With the writing form, the caller supplies a delegate that writes those three bytes, and the operation receives a stream at position 0 that holds all three. The byte format remains the business of the caller and the implementation. I deliberately offer no typed list here, because the contract states that the implementation sets that format and I shouldn't guess it.

One detail decides how the buffer is handed over. Compression streams and writers usually close the stream beneath them when they are disposed, and that is the natural way to finish a body. If I rewound the same MemoryStream afterwards, setting Position on a closed stream would throw. ToArray still works once a MemoryStream is closed, so I copy the bytes out and wrap them in a fresh read-only stream. The cost is a short-lived second copy of the body, which I accept in exchange for not imposing a leave-open rule on each caller.

Failure order matters as well. The body is built completely before the operation is called, so a delegate that throws halfway lets its exception through and no request is made with a partial body. A delegate that writes nothing still sends an empty body, but that is now an explicit choice. The streams returned by GetIdealTimesForSync are passed back untouched, and the caller still owns them.

The comments on the three operations should point to the easier forms, and the two body operations should state the rewind rule for anyone who keeps passing a stream. A test with a fake IIdealTimeService can pin this down: true and false arrive as "True" and "False", a body of known bytes arrives complete from position 0 even when the delegate closes its stream, the boolean result of UpdateIdealTimeSyncTable comes back unchanged, and a throwing delegate leaves the fake uncalled.

@@ -2,7 +2,8 @@
  * Declares the WCF REST contract for ideal times. It covers listing them as objects or as a raw
  * stream, creating and updating single records, saving default or assigned batches, populating
  * defaults, and exchanging sync data with a DxService. The stream operations bypass WCF
- * serialization, so their byte format is set by the implementation.
+ * serialization, so their byte format is set by the implementation. The extension methods after the
+ * contract let callers pass a bool flag or write a body directly; they add no operations.
  */
 using Elleza.IXRORIO.Core.DataContracts.Tenants;
 using System;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The Stream parameter takes the whole raw request body, so no data contract
-        /// deserialization happens before the implementation reads it.
+        /// deserialization happens before the implementation reads it. The stream is sent from its
+        /// current position, so rewind a buffer first or use the extension that takes a writer.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/SaveAssignedIdealTimesStream/", Method = "POST")]
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Both values come from the path as strings, so IsForced is text, such as
-        /// /GetIdealTimesForSync/5/{flag}.
+        /// /GetIdealTimesForSync/5/{flag}. Callers can use the extension that takes a bool.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetIdealTimesForSync/{dxServiceID}/{IsForced}")]
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// dxServiceID is read from the path and the rest of the POST body arrives untouched as the
-        /// Stream.
+        /// Stream. It is sent from its current position, so rewind a buffer first or use the
+        /// extension that takes a writer.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/UpdateIdealTimeSyncTable/{dxServiceID}", Method = "POST")]
@@ -75,4 +78,45 @@
         [WebInvoke(UriTemplate = "PopulateDefaultIdealTimes", Method = "POST")]
         void PopulateDefaultIdealTimes();
     }
+
+    /// <summary>
+    /// Caller-side forms of the operations that only accept text path values or a raw body. Each
+    /// one calls the operation of the same name and is not part of the service contract.
+    /// </summary>
+    public static class IdealTimeServiceExtensions
+    {
+        public static void SaveAssignedIdealTimesStream(this IIdealTimeService service, Action<Stream> writeBody)
+        {
+            using (Stream body = CreateBody(writeBody))
+            {
+                service.SaveAssignedIdealTimesStream(body);
+            }
+        }
+
+        public static Stream GetIdealTimesForSync(this IIdealTimeService service, string dxServiceID, bool isForced)
+        {
+            return service.GetIdealTimesForSync(dxServiceID, isForced.ToString());
+        }
+
+        public static bool UpdateIdealTimeSyncTable(this IIdealTimeService service, string dxServiceID, Action<Stream> writeBody)
+        {
+            using (Stream body = CreateBody(writeBody))
+            {
+                return service.UpdateIdealTimeSyncTable(dxServiceID, body);
+            }
+        }
+
+        /// <summary>
+        /// The bytes are copied out because a writer or compression stream may already have closed
+        /// the buffer, and ToArray still works then.
+        /// </summary>
+        private static Stream CreateBody(Action<Stream> writeBody)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                writeBody(buffer);
+                return new MemoryStream(buffer.ToArray(), false);
+            }
+        }
+    }
 }
